The metafile bounds renderer reports only a box that includes the pen padding. A caller that wants to align or scale a drawing by its actual coordinates cannot recover them, because the padding can differ from point to point. Make the unpadded box available as `GeometryBounds`, from the same playback, and leave the existing padded `Bounds` exactly as it is.

Every measured point ends up in AddPoint, which receives the mapped point and a margin. It subtracts the margin from the coordinates for left and top, adds it for right and bottom, and folds the results into four running edges. The bare coordinates are never kept, so once playback is over only the padded extent remains. That is the right answer for how much room the ink needs, but the wrong one for where the geometry lies.

The padding cannot be taken off afterwards. Suppose one point has X 10 with margin 4 and another has X 8 with margin 0.5. Today left becomes 6, which comes from the first point, while the true leftmost coordinate is 8 and belongs to the second. No single correction applied to the final box is reliable, so the unpadded extremes have to be gathered while the points arrive. I therefore keep a second set of four edges next to the existing ones, update them in AddPoint from p alone, and expose them through GeometryBounds.

The other route is a switch on the renderer that forces the margin to zero. It would touch less state, but a caller who needs both boxes would have to play the metafile twice, and each instance would answer only one of the two questions. Since AddPoint already has the point and the margin as separate arguments, recording both costs four more comparisons per point and needs no mode. The record player builds this renderer with a reader and false and then asks it for its bounds. I leave the construction and the padded arithmetic alone, so that path has no reason to behave differently.

Take the points (10,20) and (30,20), both with margin 1.5. The present lines give left 8.5, top 18.5, right 31.5 and bottom 21.5, a box 23 wide and 3 high, and Bounds keeps reporting that. GeometryBounds gives left 10, top 20, right 30 and bottom 20, so it is 20 wide and 0 high. A zero height is correct for a horizontal line, but it means RectangleF.IsEmpty is true for it and must not be read as "nothing was drawn". With a margin of zero the two boxes receive identical values.

When nothing is drawn, the new edges stay at their opposite float extremes, just like the old ones, and the width overflows to negative infinity. I keep that the same on purpose, so that one check for an undrawn metafile works for either box, and I say so in the property's comment. Tests should pin down the horizontal line above, the pair of points with unequal margins where the two left edges come from different points, and a zero-margin case where both boxes agree. Each should also assert the padded values, to show that they have not moved.

@@ -4,8 +4,9 @@
  * few key points: rectangle corners, polyline vertices, arc endpoints and extremes, or text box
  * corners. Those points are mapped through the player state's world transform, or through the text
  * transform for text, and the four running edges are widened to include them, padded by half the
- * current pen width. Path operations and raster images throw InvalidOperationException. Bounds is
- * meant to be read once playback has finished.
+ * current pen width. A second set of edges takes in the same points without that padding. Path
+ * operations and raster images throw InvalidOperationException. Bounds (padded) and GeometryBounds
+ * (unpadded) are meant to be read once playback has finished.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,27 @@
   private float left = 3.4028235E+38f;
   private float right = -3.4028235E+38f;
   private float top = 3.4028235E+38f;
+
+  /// <summary>
+  /// The same four edges without the pen margin, started at the same extremes.
+  /// </summary>
+  private float geometryBottom = -3.4028235E+38f;
+  private float geometryLeft = 3.4028235E+38f;
+  private float geometryRight = -3.4028235E+38f;
+  private float geometryTop = 3.4028235E+38f;
+
+  /// <summary>
+  /// The box of every point added so far, without the pen margin that Bounds includes. A single
+  /// horizontal or vertical line gives a height or width of zero. If nothing is drawn, the width is
+  /// negative infinity, as it is for Bounds.
+  /// </summary>
+  internal RectangleF GeometryBounds
+  {
+    get
+    {
+      return RectangleF.FromLTRB(this.geometryLeft, this.geometryTop, this.geometryRight, this.geometryBottom);
+    }
+  }
 
   /// <summary>
   /// Built with FromLTRB, so the width and height are right minus left and bottom minus top of
@@ -456,7 +478,8 @@
 
   /// <summary>
   /// Grows the box to a square of side 2*width around p. For example, p (10,20) with width 1.5
-  /// ensures left ≤ 8.5, top ≤ 18.5, right ≥ 11.5 and bottom ≥ 21.5.
+  /// ensures left ≤ 8.5, top ≤ 18.5, right ≥ 11.5 and bottom ≥ 21.5. The geometry edges grow only
+  /// as far as p itself.
   /// </summary>
   private void AddPoint(PointF p, float width)
   {
@@ -464,5 +487,9 @@
     this.top = Math.Min(this.top, p.Y - width);
     this.right = Math.Max(this.right, p.X + width);
     this.bottom = Math.Max(this.bottom, p.Y + width);
+    this.geometryLeft = Math.Min(this.geometryLeft, p.X);
+    this.geometryTop = Math.Min(this.geometryTop, p.Y);
+    this.geometryRight = Math.Max(this.geometryRight, p.X);
+    this.geometryBottom = Math.Max(this.geometryBottom, p.Y);
   }
 }
